The press-to-reveal image next to the Wi-Fi password reacts to every mouse button, not just the left one. A right or middle click on it briefly shows the password in clear text. Releasing a second button while the left one is still held hides the password early. The reveal can also get stuck on: if the dialog loses activation while the button is held, the release may never reach the image, and the password stays visible. The password should show only while the left button is held on the image, and it should always hide again afterwards.

The reveal feature rests on three handlers. Password_OnPreviewMouseDown sets ShowClearPassword to true on the view model. Password_OnPreviewMouseUp sets it back to false. Password_OnMouseLeave also sets it to false, to cover a pointer that leaves the image while pressed. None of them checks which button changed. They ignore the ChangedButton that MouseButtonEventArgs carries, so each press of any button shows the password, and each release of any button hides it.

Two inputs show the weakness. First, a right click on the image. Today the down event sets ShowClearPassword to true and the up event sets it to false, so the clear password flashes for as long as the right button is held. A right click is not a request to reveal, and it is an easy thing to do by accident. Second, holding the left button to read the password and then tapping the right button. The right button's release runs the mouse-up handler and sets ShowClearPassword to false while the left button is still down. The user is still "pressing to reveal", but the password is hidden. After the change, both mouse handlers return early unless ChangedButton is MouseButton.Left. The right click then leaves ShowClearPassword untouched, and the left-hold-plus-right-tap keeps the password shown until the left button comes up.

I keep the filtering in both handlers, not just the down handler. Filtering only the down event would still let a stray right release hide a left-button reveal. Filtering only the up event would still let a right press show the password. Password_OnMouseLeave needs no button check. It only ever hides, and hiding an already hidden password is harmless.

The third case is the orphaned press. The code covers the pointer leaving the image through MouseLeave, but not the window itself losing activation while the left button is down. If another window comes to the front over the image, the release probably goes to that window. WPF then may raise neither PreviewMouseUp nor MouseLeave on the image, and ShowClearPassword stays true until the user clicks the image again. The clean way to close that gap is the Window's own Deactivated event, which fires whenever the dialog stops being the active window. I subscribe to it in the constructor, next to the initial Pb.Password assignment, and hide the clear password in the handler. The handler's signature needs EventArgs, so System joins the using directives.

I considered capturing the mouse on the image during the press so the release always comes back to it. That would mean reaching the element through sender, adding a LostMouseCapture handler that the markup does not wire, and reasoning about how capture interacts with the existing MouseLeave handler, which would no longer fire while captured. The deactivation hook is smaller and keeps the existing handlers' roles intact, so I prefer it.

The subscription goes after DataContext is assigned, so the handler's cast to PrebootWifiProfileViewModel always finds the view model, like the other handlers in the class. The new handler matches the existing style: it casts DataContext inline and writes the property, with a doc comment explaining why it exists, as Password_OnMouseLeave has. Nothing changes for callers. The constructor signature stays the same, so the advanced view still builds the dialog from its temporary AliasSetting as before. OK, Cancel, browse, export and import behave exactly as now.

For tests, the core checks are on the view model's ShowClearPassword after synthetic events. A right-button down on the image leaves it false. A left-button down sets it true. A right-button up after a left-button down leaves it true. A left-button up sets it false. Raising Deactivated on the window while it is true sets it false. A test should also confirm that MouseLeave still hides the password after a left press.

One remaining edge: a left press that starts outside the image and is released over it still runs the mouse-up handler and writes false. The password was never shown, so the result is the same as today and correct.

@@ -6,6 +6,7 @@
  * OnPasswordChanged. The dialog closes on Cancel, or on OK only when the view model's Save
  * succeeds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,9 @@
             // PasswordChanged, which casts DataContext and hands the password back to the view
             // model.
             Pb.Password = wifiProfileViewModel.PasswordClearText;
+            // A press on the reveal image can be orphaned when the window loses activation (the
+            // release then goes to another window), so the clear password is hidden then too.
+            Deactivated += OnDeactivated;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -59,11 +63,25 @@
 
         private void Password_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button reveals the password; right or middle clicks on the image
+            // must not show it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             ((PrebootWifiProfileViewModel)DataContext).ShowClearPassword = true;
         }
 
         private void Password_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button while the left one is still held must not hide the
+            // password that the left button revealed.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             ((PrebootWifiProfileViewModel)DataContext).ShowClearPassword = false;
         }
 
@@ -89,5 +107,14 @@
             // hand.
             Pb.Password = wifiProfileViewModel.PasswordClearText;
         }
+
+        /// <summary>
+        /// Hides the password when the window loses activation, because the mouse-up of a press
+        /// on the image may then reach another window and never hide it.
+        /// </summary>
+        private void OnDeactivated(object sender, EventArgs e)
+        {
+            ((PrebootWifiProfileViewModel)DataContext).ShowClearPassword = false;
+        }
     }
 }
